Instant spins on the Slot263 wheel are always silent: sector changes reach the sound handler only from the common controller, and a caller has no way to ask for anything else. Let whoever owns a wheel choose, for that wheel alone, whether its instant spins play the sector sound. It should be possible to change the choice at any time, before or after initialization and in either mode, with immediate effect. It must stay off unless asked for, so present callers hear no difference. Common spins keep their sound, and repeated mode switches must never make a sector sound twice.

The facade holds two controllers and SetInstantMode picks which one WheelController points to. Initialize subscribes OnAngleChanged to both, but it subscribes SectorChangedSoundHandler.HandleSectorChanged to _commonController only. The header comment says the same thing outright: instant spins play no sector sound. So the silence is a fixed property of the wiring, and nothing in SetInstantMode or the fields lets a caller alter it.

That silence is a sensible default, because an instant spin probably crosses its sectors quickly and a sound for each may be too much. It is still a matter of presentation, and one wheel can reasonably want it while another does not. The manager owns an inner and an outer facade, so a choice held by each facade lets one wheel click while the other stays quiet. A choice that covered both would lose that.

The simplest approach would be to subscribe the handler to _instantController in Initialize when the option is on. I reject that because it freezes the choice at initialization. A player-facing setting, or a manager that decides later, could not change it. A public property whose setter takes effect immediately covers both early and late decisions, and the constructor keeps its signature, so the manager's construction call with five arguments still compiles.

Another route is an extra argument on SetInstantMode. The manager calls that method with a single boolean for both wheels, and folding the sound into it would mean every caller that switches mode must also remember the sound choice. Mode and sound are separate decisions, so I keep SetInstantMode as it is for callers and let the facade remember the sound option between switches.

The subscription should exist only when both conditions hold: instant mode is on and the option is set. I put that rule in one private method, UpdateInstantSectorSound, and call it from the property setter and from SetInstantMode. Whichever of the two changes last, the result is the same. It also means that leaving instant mode cuts the sound at once: if the instant controller still reports sector changes after the switch, they do not mix with those of the common controller. The common subscription in Initialize stays exactly where it is.

Repeated calls are the main trap. C# events accept the same handler more than once, so a plain += on every SetInstantMode(true) would play each sector twice after the second call and three times after the third. A flag recording whether the handler is attached solves this: the method returns early when the wanted state equals the current one, and only a real transition adds or removes the handler. Removal works with the same method group as long as SectorChangedSoundHandler keeps returning the same instance, which is probably so since the handler is handed over once at construction, but it deserves a quick check in the base class.

Calls before Initialize need care as well. Today SetInstantMode(true) at that point merely assigns a null _instantController to WheelController and does not throw. With the option set, an unguarded subscription would dereference null, so the condition also requires the instant controller to exist. Initialize then calls SetInstantMode(false), which puts the remembered mode back to common, and the option itself survives. Setting the property before Initialize is therefore safe, and it takes effect at the first switch to instant mode.

Take an instant spin during which _instantController raises SectorChanged five times. Under the present lines the handler is called zero times, whatever the caller does. Under the new lines it is still zero with the option left alone, and five with the option on, even if SetInstantMode(true) is called twice beforehand. A common spin that raises the event eight times reaches the handler eight times both before and after.

Now take the option being turned off halfway: an instant spin raises eight sector changes and the caller clears the property after the third. The setter finds the handler attached while it is no longer wanted, removes it, and the handler ends with three calls. Turning the option on halfway works the other way round, and only the remaining changes sound. Angle updates are untouched in each case, because both AngleChanged subscriptions remain as they are.

The header comment has to change too, since its claim that only the common controller is wired becomes false, and a short comment in Initialize should explain why the instant controller has no sound subscription next to its angle subscription. A test should pin the silent default, one handler call per sector change with the option on after two consecutive switches to instant mode, and silence from the instant controller after returning to common mode. It should also set the option before Initialize and confirm that nothing throws and that the following instant spin is heard.

@@ -2,9 +2,11 @@
  * Builds two wheel controllers over one shared sector list: a common one from the Slot263 state
  * builder and an instant one from InstantWheelStateBuilder. SetInstantMode swaps WheelController
  * between them, and the facade starts in common mode. Both controllers forward angle changes to
- * OnAngleChanged, but only the common one is wired to the sector-change sound handler, so instant
- * spins play no sector sound. Sectors come from the sector config in order, and their labels are
- * written through the scene controller while they are built.
+ * OnAngleChanged. The common one is always wired to the sector-change sound handler. The instant
+ * one is wired to it only while instant mode is on and IsInstantSectorSoundEnabled is set; that
+ * option is off by default, so instant spins play no sector sound unless a caller asks for it.
+ * Sectors come from the sector config in order, and their labels are written through the scene
+ * controller while they are built.
  */
 using TelmeRia.Shared.Slot.Wheel.Facade.Sound;
 using TelmeRia.Shared.Slot.Wheel.WheelStates;
@@ -31,6 +33,10 @@
         public InfinityRotationState IdleState;
         private IWheelController _commonController;
         private IWheelController _instantController;
+        private bool _isInstantMode;
+        private bool _isInstantSectorSoundEnabled;
+        // True while the sound handler is subscribed to the instant controller.
+        private bool _isInstantSectorSoundAttached;
 
         public Slot263WheelControllerFacade(ISlot263WheelController controller,
             IFramePulse framePulse,
@@ -42,6 +48,20 @@
             _sectorConfig = sectorConfig;
         }
 
+        /// <summary>
+        /// Whether sector changes of instant spins reach the sound handler. Off by default. It can be
+        /// set before or after Initialize and in either mode; common spins are not affected.
+        /// </summary>
+        public bool IsInstantSectorSoundEnabled
+        {
+            get => _isInstantSectorSoundEnabled;
+            set
+            {
+                _isInstantSectorSoundEnabled = value;
+                UpdateInstantSectorSound();
+            }
+        }
+
         public override void Initialize()
         {
             var sectors = CreateSectors();
@@ -51,12 +71,39 @@
             SetInstantMode(false);
             _commonController.AngleChanged += OnAngleChanged;
             _commonController.SectorChanged += SectorChangedSoundHandler.HandleSectorChanged;
+            // The sound subscription of the instant controller is left to UpdateInstantSectorSound,
+            // because it follows the current mode and IsInstantSectorSoundEnabled.
             _instantController.AngleChanged += OnAngleChanged;
         }
 
         public void SetInstantMode(bool isEnable)
         {
+            _isInstantMode = isEnable;
             WheelController = isEnable ? _instantController : _commonController;
+            UpdateInstantSectorSound();
+        }
+
+        private void UpdateInstantSectorSound()
+        {
+            // The instant controller does not exist until Initialize has created it.
+            var shouldAttach = _instantController != null && _isInstantMode && _isInstantSectorSoundEnabled;
+
+            // Subscribing again on a repeated call would play every sector sound twice.
+            if (shouldAttach == _isInstantSectorSoundAttached)
+            {
+                return;
+            }
+
+            if (shouldAttach)
+            {
+                _instantController.SectorChanged += SectorChangedSoundHandler.HandleSectorChanged;
+            }
+            else
+            {
+                _instantController.SectorChanged -= SectorChangedSoundHandler.HandleSectorChanged;
+            }
+
+            _isInstantSectorSoundAttached = shouldAttach;
         }
 
         protected override TransformModel GetWheelTransform() => _controller.Scene.GetTransformModel();
